When resetting the game between tests fails, the failure says almost nothing about the cause. A static constructor or module initializer that throws shows up only as the generic "Exception has been thrown by the target of an invocation". A field that cannot be cleared, or a type that does not load, names neither the type nor the field. Engine exceptions that fail `NoExceptions` are run together without a count. Each failure should name the assembly, type, field or initializer involved and keep the original exception attached, so a broken reset can be told apart from a broken test.

The harness does a lot of reflective work before any test line runs, and it does all of it bare. `ResetStatics` lists the types of three assemblies with `GetTypes`. It writes a default into every non-literal, non-readonly static with `SetValue`. It calls each type initializer through a `DynamicMethod` and `rerun.Invoke`. Finally it calls the engine assembly's module initializers with `m.Invoke`. None of these calls catches anything. So whatever goes wrong reaches xunit in whatever shape reflection gives it.

For the two invocations that shape is poor. `MethodBase.Invoke` wraps anything the callee throws in a `TargetInvocationException`. The top line of the failure is then "Exception has been thrown by the target of an invocation", and the useful part sits one level down. Even there, nothing names the type whose static constructor was rerun. The loop walks a `HashSet<Type>`, so the order is not something a reader can reconstruct from the trace. A stack frame of "rerun" points nowhere useful either. The module initializer case is the same, minus even that hint.

`GetTypes` has its own trap. If any type in one of the three assemblies fails to load, for example because a stub is missing a member the game refers to, it throws `ReflectionTypeLoadException`. Its message only says to look at the `LoaderExceptions` property. Those causes never get printed, and the assembly is not named. Every test in the suite then fails at `Launch` with the same unhelpful line.

`SetValue` and `Activator.CreateInstance` can fail as well, on a field type that cannot be defaulted that way or on a field the runtime refuses to write. Today that surfaces as a bare `ArgumentException` or `FieldAccessException`, again without the field or its declaring type.

Then there is `NoExceptions`, which many tests end with. It asserts that `Engine.Exceptions.Count` is zero and uses `string.Join ("\n", Engine.Exceptions)` as the message. When several exceptions were recorded, their multi-line traces run together. Nothing says how many there were or where one ends and the next begins.

I want each of these places to say what it was doing and on what, and to keep the real exception as the inner exception so nothing is lost. For the two invocations I catch `TargetInvocationException` and throw an `InvalidOperationException`. Its message names `t.FullName`, or the module initializer's declaring type and method name, and ends with the underlying exception's type name and message. The inner exception is the unwrapped cause (`e.InnerException ?? e`), so xunit prints the original stack trace right under the new message. The static-constructor message also says what state the failure leaves behind. That type is only partly initialised, and the types after it in the loop are not reset at all. The next test would otherwise mislead anyone who tries it without rerunning.

I considered catching and carrying on with the remaining types instead. That would hide the very thing that matters: a reset that did not finish leaves global state from the previous test. Stopping with a clear message is the honest result for a harness whose whole point is a clean start. The same goes for `GetTypes`. I could fall back to the types that did load, from `ReflectionTypeLoadException.Types`, but then some statics would silently keep their values. So the new private helper `LoadableTypes` catches the exception and rethrows with the assembly's simple name and one line per distinct loader exception. It filters out nulls, because `LoaderExceptions` can hold them, and applies `Distinct`, because one missing dependency is usually reported once per type that touches it. Both places that list types go through the helper. The first loop passes it straight to `SelectMany`, and the module initializer loop calls it on `typeof(Engine).Assembly`.

For clearing a field, I build the default value and call `SetValue` inside one `try`, because either step can be the one that fails. The message names `t.FullName`, the field name and the field type's name. Here I catch `Exception` broadly, since the set of things reflection throws on a write is not small and any of them means the same thing for the harness. The wrapping uses a small `Describe` helper that formats an exception as its type name, a colon and its message, so all the new messages read alike.

For `NoExceptions`, the assertion itself stays exactly as it is: `Assert.True` on `Count == 0`. Only the message changes. It starts with the count and "exception(s) reported by the engine:", and each entry is prefixed with "#1", "#2" and so on. I go through `Cast<object> ()` so this works whatever element type `Engine.Exceptions` holds. The old message was built from each element's `ToString` through `string.Join`, and this one is too. No check is loosened, and a passing test still passes.

Two examples make the difference concrete. Suppose a game type's static constructor throws `NullReferenceException` because a field it reads was just cleared. Today the test fails with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation", and the null reference appears only as the inner exception, with no type named. With the new lines it fails with "System.InvalidOperationException: The static constructor of X threw while resetting statics, so X is left partly initialised and later types are not reset. NullReferenceException: Object reference not set to an instance of an object.", with the original exception as inner. Second, if the engine recorded two exceptions, the `NoExceptions` message goes from the two texts joined by a newline to "2 exception(s) reported by the engine:" followed by "#1 …" and "#2 …" on their own lines.

Callers notice no difference on the normal path. `Launch`, `Do`, `Show`, `Find`, `Page`, `Out` and `Prefs` are untouched, and tests that call `p.NoExceptions ()` get the same pass or fail. Only the exception type and text of a failed reset change, and no test should be relying on those. The header comment at the top of the file describes what the harness does, so I add a sentence there saying that a failed reset names what caused it.

A test worth having for this would give a stub type a static constructor that throws on demand. It would check that `Launch` then fails with an `InvalidOperationException` whose message contains that type's full name and whose inner exception is the original one, not a `TargetInvocationException`. A second test could record two engine exceptions and check that the `NoExceptions` failure message starts with the count and numbers both entries.

@@ -4,7 +4,9 @@
  * field of the game, engine and host assemblies, reruns their static constructors and the engine's
  * module initializers, seeds Unity's random generator, and hands the scene and prefs path to Host.
  * Do, Show and Find forward to the host and engine, and Dispose restores the console and deletes
- * the file. Tests are run one at a time because all of this state is global.
+ * the file. Tests are run one at a time because all of this state is global. When the reset fails,
+ * the exception names the assembly, type, field or initializer that caused it and keeps the
+ * original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,11 @@
 
 	public void NoExceptions ()
 	{
-		Assert.True (Engine.Exceptions.Count == 0, string.Join ("\n", Engine.Exceptions));
+		// Each exception is numbered so that one long trace is easy to tell from the next.
+		int count = Engine.Exceptions.Count;
+		string report = count + " exception(s) reported by the engine:\n"
+			+ string.Join ("\n", Engine.Exceptions.Cast<object> ().Select ((x, i) => "#" + (i + 1) + " " + x));
+		Assert.True (count == 0, report);
 	}
 
 	static void ResetStatics ()
@@ -91,7 +97,7 @@
 		HashSet<Type> types = new HashSet<Type> ();
 		// Compiler-made types (names with <) and open generics are skipped; each type's base chain
 		// is added as long as it stays inside the three assemblies.
-		foreach (Type t in assemblies.SelectMany (a => a.GetTypes ()).Where (t => !t.Name.Contains ("<") && !t.ContainsGenericParameters)) {
+		foreach (Type t in assemblies.SelectMany (LoadableTypes).Where (t => !t.Name.Contains ("<") && !t.ContainsGenericParameters)) {
 			for (Type b = t; b != null && assemblies.Contains (b.Assembly); b = b.BaseType) {
 				types.Add (b);
 			}
@@ -107,7 +113,13 @@
 			foreach (FieldInfo f in state) {
 				// Clears each field to its default, so the static constructor starts from the same
 				// state as in a fresh process.
-				f.SetValue (null, f.FieldType.IsValueType ? Activator.CreateInstance (f.FieldType) : null);
+				try {
+					object value = f.FieldType.IsValueType ? Activator.CreateInstance (f.FieldType) : null;
+					f.SetValue (null, value);
+				} catch (Exception e) {
+					throw new InvalidOperationException ("Resetting statics could not clear " + t.FullName + "." + f.Name
+						+ " (" + f.FieldType.Name + "): " + Describe (e), e);
+				}
 			}
 			if (t.TypeInitializer != null) {
 				// A dynamic method with visibility checks skipped calls the static constructor
@@ -116,15 +128,45 @@
 				ILGenerator il = rerun.GetILGenerator ();
 				il.Emit (OpCodes.Call, t.TypeInitializer);
 				il.Emit (OpCodes.Ret);
-				rerun.Invoke (null, null);
+				try {
+					rerun.Invoke (null, null);
+				} catch (TargetInvocationException e) {
+					// Invoke wraps whatever the static constructor threw; the cause is passed on unwrapped.
+					Exception cause = e.InnerException ?? e;
+					throw new InvalidOperationException ("The static constructor of " + t.FullName + " threw while resetting statics, so "
+						+ t.FullName + " is left partly initialised and later types are not reset. " + Describe (cause), cause);
+				}
 			}
 		}
 		// The engine assembly's module initializers run again only after every static is back to
 		// its default.
-		foreach (MethodInfo m in typeof(Engine).Assembly.GetTypes ().SelectMany (t => t.GetMethods (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))) {
+		foreach (MethodInfo m in LoadableTypes (typeof(Engine).Assembly).SelectMany (t => t.GetMethods (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))) {
 			if (m.IsDefined (typeof(ModuleInitializerAttribute))) {
-				m.Invoke (null, null);
+				try {
+					m.Invoke (null, null);
+				} catch (TargetInvocationException e) {
+					Exception cause = e.InnerException ?? e;
+					throw new InvalidOperationException ("The module initializer " + m.DeclaringType.FullName + "." + m.Name
+						+ " threw while resetting statics. " + Describe (cause), cause);
+				}
 			}
 		}
 	}
+
+	// Assembly.GetTypes reports a type that fails to load only as a ReflectionTypeLoadException
+	// whose message points at LoaderExceptions; the reset names the assembly and each distinct cause.
+	static Type[] LoadableTypes (Assembly a)
+	{
+		try {
+			return a.GetTypes ();
+		} catch (ReflectionTypeLoadException e) {
+			string causes = string.Join ("\n", e.LoaderExceptions.Where (x => x != null).Select (x => "  " + Describe (x)).Distinct ());
+			throw new InvalidOperationException ("Resetting statics could not list the types of " + a.GetName ().Name + ":\n" + causes, e);
+		}
+	}
+
+	static string Describe (Exception e)
+	{
+		return e.GetType ().Name + ": " + e.Message;
+	}
 }
